Looking up the cached mapping for a form means passing a class name string, so every caller has to query the short name and then the full name itself. Let callers pass the form's type and get the same answer, so that this order is decided once.

FindByFormClassNameCached does one TryGetValue with the lower-cased string it is given, and returns whatever that one key yields. It cannot know that a form has two possible names. Several base forms, the UI bootstrapper and a reflection helper therefore each look up the type's Name and then its FullName. That rule belongs to the mapping lookup, and a new caller that forgets the second query would silently miss mappings stored under a qualified name.

I will add FindByFormTypeCached, which takes a Type, tries Name, and tries FullName only when the first lookup gives null. It delegates to FindByFormClassNameCached for both queries, so the lower-casing stays in one place and names re-keyed by Save are picked up as well. I considered making the string lookup fall back to the part after the last dot, but that would change results for strings that are passed today. An overload with the same name would also make a literal null argument ambiguous, so a separate name is safer.

Take a form type Sales.OrderForm whose mapping is stored under sales.orderform. Today the lookup with "OrderForm" returns null, and only a second call with "Sales.OrderForm" returns the mapping. With the new method, one call with the type returns it. If orderform and sales.orderform are both keys, the short-name entry wins, which matches the order callers use now. If neither key exists, the result is null.

A null type also gives null, so callers need only one check for "no mapping". The existing string method keeps its signature and behaviour, and callers can move over later. The file header describes the cached lookup, so it should mention the new one too. Tests should pin down a short-name match, a match only by full name, the short name winning when both are present, and null for an unmapped type and for a null argument.

@@ -4,7 +4,8 @@
  * dictionary from lower-cased form class name to mapping. The Instance getter creates the object
  * on first use, and construction registers it with DatabaseManager. Initialize loads each mapping
  * from FindAll into the dictionary. Save writes through the base class and then re-keys the saved
- * mapping, so FindByFormClassNameCached sees names changed through this DAC.
+ * mapping, so FindByFormClassNameCached sees names changed through this DAC. FindByFormTypeCached
+ * answers from the same dictionary for a form type, trying its short name before its full name.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,23 @@
             }
             return cfgFormMappingEntity;
         }
+
+        /// <summary>
+        /// Returns the cached mapping for a form type, or null if the type is null or not mapped.
+        /// The short class name takes precedence over the namespace-qualified one.
+        /// </summary>
+        public CfgFormMappingEntity FindByFormTypeCached(Type formType)
+        {
+            if (formType == null) return null;
+
+            CfgFormMappingEntity cfgFormMappingEntity = FindByFormClassNameCached(formType.Name);
+            if (cfgFormMappingEntity == null)
+            {
+                // Mappings may also be stored under the namespace-qualified class name.
+                cfgFormMappingEntity = FindByFormClassNameCached(formType.FullName);
+            }
+            return cfgFormMappingEntity;
+        }
         
         public override void Save(AbstractBusinessObject abstractBusinessObject, bool saveChilds)
         {
